A processing time slot accepts any number for its repeat cycle, day of the month and catch-up value, so a bad setting only surfaces later as a strange schedule or an exception. A negative catch-up value yields a negative window, and a very large one in hours or days throws. A slot should always hold usable numbers: a repeat cycle of at least 1, a day from 1 to 31, and a catch-up value of at least 0, with out-of-range input moved to the nearest allowed value. The catch-up window should stop at 36,500 days instead of failing. Valid settings and defaults must behave as before.

The three numeric settings of a slot, RepeatNth, DayOfMonth and CatchUpValue, are plain auto-properties today. They have sensible defaults of 1, 1 and 30, but nothing stops a caller from assigning zero, a negative number or something absurdly large. The slot hands whatever it was given to the next reader.

The clearest failure is in GetCatchUpTimeSpan, because the arithmetic happens right there. It passes CatchUpValue straight to TimeSpan.FromMinutes, FromHours or FromDays. The comment above the switch even admits that a negative value gives a negative span. For something described as a catch-up window, that is a contradiction: catching up should give mail processing more time, never less.

Take CatchUpValue -30 with Minutes. The present switch returns minus thirty minutes. The schedule validator adds the result of this method to the slot's end time, so a slot ending at 17:00 would end at 16:30 when catch-up is applied. With the new setter the value is held as 0, the method returns an empty window, and the end stays at 17:00.

The other end of the range is worse. CatchUpValue 20,000,000 with Days goes to TimeSpan.FromDays, and a TimeSpan can only hold about 10.7 million days, so the call throws an OverflowException. Hours can do the same with a big enough int. Minutes cannot overflow a TimeSpan from an int, but the result can still run to thousands of years, which is no meaningful window either.

RepeatNth and DayOfMonth have no arithmetic of their own here, so the damage shows up in whoever reads them. A repeat cycle of 0 means the slot recurs every zero periods, and an evaluator that takes a remainder by it probably divides by zero. The validator also formats RepeatNth into its description text, so a user could be told that something happens every 0th time. A DayOfMonth of 0 or 45 names a day that no month has.

I could put the checks in each reader, but the values are read in the validator and in the slot editing control, and each would need its own idea of what is valid. The slot is the one place all of them share. If the setter guarantees the range, a reader never has to ask whether the number makes sense.

Throwing from the setters is the other obvious choice, and I reject it. These values probably come back from saved settings through the same setters, and an exception there would turn one bad number into a schedule that cannot be loaded at all. Moving the value to the nearest allowed one keeps the rest of the slot intact. The cost is that the correction is silent, and a later save would write the corrected number, which I accept because the old one had no useful meaning.

The bounds follow from what each number means. RepeatNth gets a floor of 1 and no ceiling, since a long cycle is unusual but well defined. DayOfMonth is clamped from 1 to 31. I deliberately do not try to deal with day 31 in a thirty-day month here, because the slot does not know which month is being evaluated; that decision stays with the evaluation code. CatchUpValue gets a floor of 0, because an empty window is a legitimate choice.

The upper limit on catch-up cannot live in the CatchUpValue setter, because it depends on the unit. An object initializer or a loader may assign the value before or after CatchUpUnit, and a setter that looked at the unit would give different results depending on that order. So the setter only enforces the floor, and GetCatchUpTimeSpan applies the ceiling when both parts are known. The stored count is therefore left as entered even when the window is capped.

For the ceiling I want something no real schedule reaches, yet small enough that adding it to a date in ordinary use stays well inside what DateTime can represent. 36,500 days, roughly a century, does both. Capping merely at TimeSpan.MaxValue would avoid the exception in this method and then move it to the addition of the span to the end time, which is no improvement.

The order of operations matters in the conversion. Multiplying the count by the ticks of a day first could overflow a long, and in an unchecked context it would wrap quietly into a wrong window. I therefore divide the maximum window by the ticks of one unit, limit the count to that, and only then multiply. With Days and 20,000,000 the count becomes 36,500 and the method returns 36,500 days. With Hours and 2 the limit is far away and the result is 02:00:00, exactly as it is now.

Unknown units keep their existing treatment: the fallback arm of the switch still counts in minutes. For ordinary values the tick multiplication gives the same spans as the TimeSpan factory methods, since all three units are whole numbers of ticks. The only valid-looking results that differ are windows above the ceiling, including huge minute counts that do not throw today but are now shortened.

The properties keep their names, types and public setters, so the slot control can go on assigning them and reading them into its inputs without change. The backing fields are private and hold the same defaults as the present initializers, so a freshly created slot still reads 1, 1 and 30. The limits are private too, because no caller needs them to get correct behaviour.

Tests should pin the edges on both sides. RepeatNth set to 0 and -3 reads 1, while 4 stays 4. DayOfMonth 0 reads 1, 45 reads 31, and both 1 and 31 are kept. CatchUpValue -30 reads 0 and gives an empty window, whichever of value and unit is assigned first. For the window itself, I would check an ordinary value in each unit, exactly 36,500 days, one day more, and int.MaxValue in hours and days, both of which must return the ceiling without throwing.

@@ -90,6 +90,12 @@
         Days = 2,
     }
 
+    // Backing fields for the numeric settings. The setters move out-of-range input to the nearest
+    // allowed value, so every reader of a slot can rely on the number being usable.
+    private int _repeatNth = 1;
+    private int _dayOfMonth = 1;
+    private int _catchUpValue = 30;
+
     /// <summary>
     /// How often this time slot repeats.
     /// </summary>
@@ -102,12 +108,13 @@
     /// <summary>
     /// How many cycles to skip per repetition (1 = every cycle, 2 = every second cycle, etc.).
     /// Only used when RepeatType == Every.
+    /// Values below 1 are stored as 1, because a cycle of zero or fewer periods has no meaning.
     /// </summary>
     public int RepeatNth
     {
-        get;
-        set;
-    } = 1;
+        get => _repeatNth;
+        set => _repeatNth = Math.Max(MinRepeatNth, value);
+    }
 
     /// <summary>
     /// Which days of the week this slot applies to. Ignored when PeriodType is not None or OfWeek.
@@ -139,12 +146,14 @@
 
     /// <summary>
     /// Which day of the month this slot applies to.
+    /// Values outside 1–31 are stored as the nearest day in that range.
     /// </summary>
     public int DayOfMonth
     {
-        get;
-        set;
-    } = 1;
+        // Whether the day exists in a particular month is not known here, so 31 is always accepted.
+        get => _dayOfMonth;
+        set => _dayOfMonth = Math.Clamp(value, MinDayOfMonth, MaxDayOfMonth);
+    }
 
     /// <summary>
     /// Time period within which the cycle count is evaluated.
@@ -194,12 +203,17 @@
         set;
     } = false;
 
-    /// <summary>Catch-up window value combined with <see cref="CatchUpUnit"/>.</summary>
+    /// <summary>
+    /// Catch-up window value combined with <see cref="CatchUpUnit"/>.
+    /// Negative values are stored as 0, because catching up can only extend a slot.
+    /// </summary>
     public int CatchUpValue
     {
-        get;
-        set;
-    } = 30;
+        // The upper limit depends on CatchUpUnit, which may be assigned before or after this
+        // value, so it is applied in GetCatchUpTimeSpan instead of here.
+        get => _catchUpValue;
+        set => _catchUpValue = Math.Max(MinCatchUpValue, value);
+    }
 
     /// <summary>Unit used for the catch-up window.</summary>
     public CatchUpUnits CatchUpUnit
@@ -210,18 +224,27 @@
         set;
     }
 
-    /// <summary>Returns the catch-up window as a TimeSpan.</summary>
+    /// <summary>
+    /// Returns the catch-up window as a TimeSpan. The result is never negative and never longer
+    /// than 36,500 days.
+    /// </summary>
     public TimeSpan GetCatchUpTimeSpan()
     {
-        // Example: CatchUpValue 2 with Hours gives 02:00:00. A zero or negative value gives a zero
-        // or negative span.
-        return CatchUpUnit switch
+        // Example: CatchUpValue 2 with Hours gives 02:00:00. Zero gives an empty window.
+        long unitTicks = CatchUpUnit switch
         {
-            CatchUpUnits.Minutes => TimeSpan.FromMinutes(CatchUpValue),
-            CatchUpUnits.Hours => TimeSpan.FromHours(CatchUpValue),
-            CatchUpUnits.Days => TimeSpan.FromDays(CatchUpValue),
-            _ => TimeSpan.FromMinutes(CatchUpValue),
+            CatchUpUnits.Minutes => TimeSpan.TicksPerMinute,
+            CatchUpUnits.Hours => TimeSpan.TicksPerHour,
+            CatchUpUnits.Days => TimeSpan.TicksPerDay,
+            _ => TimeSpan.TicksPerMinute,
         };
+
+        // Limit the count before multiplying. A large number of hours or days would otherwise
+        // exceed what a TimeSpan can hold.
+        long maxCount = MaxCatchUpWindow.Ticks / unitTicks;
+        long count = Math.Min(CatchUpValue, maxCount);
+
+        return TimeSpan.FromTicks(count * unitTicks);
     }
 
     /// <summary>
@@ -281,4 +304,22 @@
 
     /// <summary>Base date used when parsing time-of-day strings (date part is arbitrary, only time matters).</summary>
     public static readonly DateTime TimeBaseDate = new(2000, 1, 1, 0, 0, 0);
+
+    /// <summary>Smallest repeat cycle: every single occurrence.</summary>
+    private const int MinRepeatNth = 1;
+
+    /// <summary>First day of any month.</summary>
+    private const int MinDayOfMonth = 1;
+
+    /// <summary>Last day of the longest months.</summary>
+    private const int MaxDayOfMonth = 31;
+
+    /// <summary>Smallest catch-up value: no extra time after the slot.</summary>
+    private const int MinCatchUpValue = 0;
+
+    /// <summary>
+    /// Longest catch-up window, roughly a century. Far beyond any real schedule, yet short enough
+    /// to be added to a present-day date without leaving the DateTime range.
+    /// </summary>
+    private static readonly TimeSpan MaxCatchUpWindow = TimeSpan.FromDays(36500);
 }
